ObjectiveManager.PostEvent does three jobs in one long method: it feeds an event to every objective and records which ones finished, it runs stage callbacks, and it retires finished objectives. The "create the list on first use, then add" pattern is written out twice, level objectives are type-checked and then cast again, and both local lists are cleared just before they go out of scope. This makes the method harder to read than its logic warrants. It should be simplified with no change in behaviour: the same callbacks, the same order, and ObjectiveStateChanged raised in the same cases.

PostEvent starts with two local lists set to null. One is for objectives that completed outright and one is for level objectives whose current stage completed. It walks objectiveList, calls ReceiveEvent on each objective, and then checks Completed and, for level objectives, CurrentLevelCompleted. Whichever list applies gets the objective, and the list is created the first time it is needed. After the loop, the stage list gets OnCurrentComplete, then its Clear(). The completion list has every member removed from objectiveList, then OnComplete called on each, then its Clear(), and finally ObjectiveStateChanged is raised.

Nothing in that logic is wrong, and the comments explain it well. The problem is the shape of the method. The lazy-creation block appears twice, once per list, and only the element type differs. The level-objective branch uses `objective is ILevelObjective` and then `objective as ILevelObjective`, so the type test runs twice and the code is nested one level deeper than needed. The two Clear() calls empty lists that are locals, that nothing else holds, and that go out of scope a few lines later. They suggest a reuse that does not happen. The second half of the method also mixes two different tasks, stage notification and retirement, into one run of nested blocks. A reader has to keep all of it in their head to confirm the ordering rules that the comments describe.

I want PostEvent to read in the order the comments describe: collect during the loop, then notify stages, then finish objectives. The loop keeps its current structure, because its comment gives the real reason for it: running callbacks or removing items during a foreach over objectiveList would invalidate the enumerator. I will not change that.

For the duplicated lazy creation I will add one small private static generic helper that takes the list by ref and the item, creates the list if it is null, and appends the item. I considered simply allocating both lists at the start of the method. That would remove the nulls entirely, but every PostEvent would then allocate two lists even when nothing completes. I read the lazy pattern as a deliberate choice to keep the common path free of allocations, since events such as WatchVideoAdAmount are probably posted far more often than objectives finish. The ref helper keeps that property and still writes the pattern only once. Generic inference handles both call sites: T becomes IObjective for the first list and ILevelObjective for the second.

For the double type test I will do a single `as` and then test `levelObjective != null && levelObjective.CurrentLevelCompleted`. I am not using the C# 7 `is ILevelObjective x` pattern. The file uses no newer language features anywhere, and I would rather not assume the project's compiler level. The `as` plus null check is exactly equivalent here. `as` returns null precisely when `is` would have been false, and the && stops evaluation before CurrentLevelCompleted is read on a non-level objective.

The post-loop work moves into two private methods. NotifyStagesCompleted is static and only calls OnCurrentComplete on each entry. FinishObjectives is an instance method because it touches objectiveList and the event. It first removes every finished objective, then runs every OnComplete, then raises ObjectiveStateChanged. The comments about removal before handlers and about when the event fires move with that code, so they stay next to the lines they describe. The "Stage callbacks run before full completions" comment stays in PostEvent, where the two calls appear in that order. PostEvent keeps its null checks around both calls. That makes it obvious at the call site that ObjectiveStateChanged is raised only when at least one objective completed outright. Moving the null check into the helpers would hide that condition.

The Clear() calls are dropped. I checked that this changes nothing observable. The lists are created inside PostEvent, and before this change they were never handed to anyone. After it they go only to the two private helpers, which do not keep them. If an OnComplete handler calls PostEvent again, that call creates its own locals, so the outer lists are never shared. Whether they are emptied before the method returns makes no difference to anything.

Example one: an event where one plain objective A reaches Completed and one level objective B finishes its current stage without finishing overall. Today the completion list is [A] and the stage list is [B]. B.OnCurrentComplete runs, then A is removed from objectiveList, then A.OnComplete runs, then ObjectiveStateChanged fires once. With the new lines the loop adds A through the helper and B through the single `as` test, giving the same two lists. NotifyStagesCompleted runs B.OnCurrentComplete. FinishObjectives removes A, calls A.OnComplete and raises the event once. The order and the count are the same.

Example two: an event that completes nothing, such as a value too small to meet any target. Today both lists stay null, neither post-loop branch runs, nothing is allocated and no event fires. With the new lines the helper is never called, both lists stay null, both guarded calls are skipped, and again nothing is allocated or raised.

A level objective that finishes its final stage and also reports Completed in the same event still lands in both lists. Today the two `if`s are independent, and they remain independent, so it still gets OnCurrentComplete first and OnComplete afterwards. A plain objective that is not an ILevelObjective still cannot reach the stage list. Reentrancy is preserved: objectiveList.Remove still runs for every finished objective before the first OnComplete, so a handler that posts another event, or calls FindWithTag with the mission's message, will not find the finished objective. The foreach inside FinishObjectives walks the local completion list, not objectiveList, so a handler that adds or removes objectives cannot invalidate it. That was already true of the old loops.

No public surface changes. AddObjective, RemoveObjective, FindWithTag, Reset, PostEvent and the ObjectiveStateChanged event keep their signatures, so the service code that drives missions and the reflection-based test that pulls the private objectiveManager field still work unchanged. The new members are private. The header comment at the top of the file stays accurate: collection still happens in the loop, and callbacks, removal and the event still come only after it.

Existing tests already post events to missions and count ObjectiveStateChanged, and they should pass unchanged. A sharper test would pin down the ordering contract that this refactor has to preserve. It would use a level objective that completes a stage and fully completes in one event and assert that OnCurrentComplete is recorded before OnComplete. It would check that a stage-only completion leaves the change counter at zero. It would also have an OnComplete handler call FindWithTag and PostEvent and assert that the finished objective is already gone and receives no second event.

The helpers are small enough that I will give each a short summary comment in the file's existing doc-comment style and keep the file's current brace and indentation style. Beyond what is described here, there is nothing else to adjust.

@@ -78,26 +78,13 @@
                 // matched.
                 if (objective.Completed)
                 {
-                    if (objectiveCompleteList == null)
-                    {
-                        objectiveCompleteList = new List<IObjective>();
-                    }
+                    AddLazily(ref objectiveCompleteList, objective);
+                }
 
-                    objectiveCompleteList.Add(objective);
-                }
-                if (objective is ILevelObjective)
+                ILevelObjective levelObjective = objective as ILevelObjective;
+                if (levelObjective != null && levelObjective.CurrentLevelCompleted)
                 {
-                    ILevelObjective levelObjective = objective as ILevelObjective;
-
-                    if (levelObjective.CurrentLevelCompleted)
-                    {
-                        if (levelObjectiveCompleteList == null)
-                        {
-                            levelObjectiveCompleteList = new List<ILevelObjective>();
-                        }
-
-                        levelObjectiveCompleteList.Add(levelObjective);
-                    }
+                    AddLazily(ref levelObjectiveCompleteList, levelObjective);
                 }
             }
 
@@ -105,30 +92,58 @@
             // event gets OnCurrentComplete and then OnComplete.
             if (levelObjectiveCompleteList != null)
             {
-                foreach (var objective in levelObjectiveCompleteList)
-                {
-                    objective.OnCurrentComplete();
-                }
-                levelObjectiveCompleteList.Clear();
+                NotifyStagesCompleted(levelObjectiveCompleteList);
             }
             if (objectiveCompleteList != null)
             {
-                foreach (var objective in objectiveCompleteList)
-                {
-                    // Finished objectives leave the list before any OnComplete handler runs, so a
-                    // handler that posts another event will not see them again.
-                    objectiveList.Remove(objective);
-                }
+                FinishObjectives(objectiveCompleteList);
+            }
+        }
 
-                foreach (var objective in objectiveCompleteList)
-                {
-                    objective.OnComplete();
-                }
-                objectiveCompleteList.Clear();
-                // Raised only when at least one objective finished outright; stage completions
-                // alone do not raise it.
-                if (ObjectiveStateChanged != null) ObjectiveStateChanged();
+        /// <summary>
+        /// Appends the item, creating the list on first use so an event that completes nothing
+        /// allocates nothing.
+        /// </summary>
+        private static void AddLazily<T>(ref List<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
             }
+
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Runs OnCurrentComplete for every objective that finished its current stage.
+        /// </summary>
+        private static void NotifyStagesCompleted(List<ILevelObjective> completed)
+        {
+            foreach (var objective in completed)
+            {
+                objective.OnCurrentComplete();
+            }
+        }
+
+        /// <summary>
+        /// Removes finished objectives, runs their OnComplete callbacks and raises ObjectiveStateChanged.
+        /// </summary>
+        private void FinishObjectives(List<IObjective> completed)
+        {
+            foreach (var objective in completed)
+            {
+                // Finished objectives leave the list before any OnComplete handler runs, so a
+                // handler that posts another event will not see them again.
+                objectiveList.Remove(objective);
+            }
+
+            foreach (var objective in completed)
+            {
+                objective.OnComplete();
+            }
+            // Raised only when at least one objective finished outright; stage completions
+            // alone do not raise it.
+            if (ObjectiveStateChanged != null) ObjectiveStateChanged();
         }
 
         public event Action ObjectiveStateChanged;
